When one of the Python stand-in servers cannot start, the tests wait out every connection attempt, about 30 seconds, and then fail with only "did not start". Everything the server printed is thrown away, so a missing module or a bad argument cannot be seen. A failed PUT shows only the HTTP status. A server that dies partway through a run shows up later as an unexplained refused connection. Killing an already-exited server at shutdown can also throw.

Server failures should show the server's state and its recent output, and a crashed server should be reported as soon as the code can tell.

Servers starts two python3 processes the first time the class is touched: moto for S3 and the company server script. It redirects both output streams, but the handlers are empty lambdas. They exist only so the child cannot block on a full pipe. The probe loop makes 300 connection attempts, 100 ms apart. If none succeeds it throws InvalidOperationException("python3 " + arguments + " did not start"). That message holds the command without its port, and nothing of what python said.

The common ways this goes wrong all leave their reason on stderr. Moto may not be installed, the script may have a syntax error, or the port may be taken between FreePort releasing it and python binding it. In each case python3 exits within a moment. The loop does not look at the process, so it keeps catching SocketException for the full 30 seconds. Take the arguments "-m moto.server -H 127.0.0.1 -p" on a machine without moto. Today the test waits about 30 seconds and then reports "python3 -m moto.server -H 127.0.0.1 -p did not start". Because this runs inside a static field initialiser, the message also arrives wrapped in a TypeInitializationException.

I want each started server to keep a record of what it printed. I add a small nested class that holds the Process, the full argument string including the port, and a bounded queue of recent lines. The output and error handlers append e.Data to that queue. Data is null when a stream closes, so null lines are skipped. The queue keeps only the last 200 lines, so a chatty moto cannot grow memory over a long serial run. Handlers run on thread-pool threads while the test thread may be building a message, so both Add and Describe lock the queue. Describe reports "exited with code N" or "still running" together with the lines, or "none" if the server printed nothing.

The probe loop now checks process.HasExited before each attempt. When the process has exited, waiting longer is pointless, so it throws at once. First it calls the parameterless WaitForExit. With redirected asynchronous streams, that overload also waits for the readers to reach end of stream, so the last lines, usually the traceback, are in the queue before Describe reads it. With the moto example, the failure now comes after the first one or two probes. It reads like "Server stopped before listening: python3 -m moto.server -H 127.0.0.1 -p 50123 exited with code 1, last output:" followed by python's own error. A server that stays alive but never listens still hits the 300-attempt limit. That timeout message now also carries "still running" and whatever the server printed.

The URL is only known once the probe connects, so the server goes into a URL-keyed dictionary at that point. That gives Describe(url) and EnsureRunning(url) something to look up. Ordering matters here. The class comment on S3Url already says static field initialisers run in order. The dictionary must therefore be declared above S3Url and CompanyUrl, or Start would hit a null field while registering the first server. I put it at the top of the class and say so in its comment.

I considered keying the record by port, or returning a richer object from Start. Callers reach the servers only through the strings S3Url and CompanyUrl, and the company server is used by concatenating CompanyUrl with "/messages". A lookup by the URL string keeps both public fields as plain strings, so nothing that uses them has to change.

Put is the other blind spot. Its comment says GetResponse throws WebException on an error status, and that is all a test gets: for example "(404) Not Found", with no request URI. Consider key a\b.txt, which Put sends as /cool-backup-system/a/b.txt. If moto rejects that, the failure should name that URI and show what moto logged about it. I wrap the call and rethrow an InvalidOperationException that carries the request URI, the original message and Describe(S3Url). The WebException stays as the inner exception. A failed PUT still fails the caller, which is the point of the original comment, and I rewrite that comment to say the exception is rethrown with context. The exception type a caller would see changes from WebException to InvalidOperationException. As far as I know, callers only call Servers.Put to seed backup objects in the Task1_db folder and never catch anything, so this only changes the failure text. Put also runs from the static constructor to create the bucket. By then S3Url is registered, so Describe works there too.

A server can also die after it started, for example if moto crashes on an unusual request. The next TestTask then builds a ServerFile against a dead port, and the failure surfaces deep inside storage code as a connection error. EnsureRunning looks the URL up and throws with Describe if HasExited is true. TestTask calls it in the branch that writes S3ServiceUrl, so the report comes at construction with the server's last output. I keep the call inside that branch on purpose. Local-storage tasks never touch Servers today, and because the class has a static constructor, touching it would start both python processes. Tests using localStorage must not start depending on python. The branch gains braces, and the comment above it stays accurate.

Shutdown has a real bug of its own. The stop handler is (s, e) => process.Kill(), registered on both ProcessExit and DomainUnload. Kill throws InvalidOperationException for a process that has already exited. That happens when a server crashed, and it can happen on the second of the two events. It throws Win32Exception if the process is exiting at the moment of the call. I route both events through a Stop helper. It skips a process that has exited, and swallows those two exceptions for the race where the process dies between the check and the kill. Win32Exception lives in System.ComponentModel, so that using is added in alphabetical order among the others.

Some edge cases. A server that exits with code 0 before listening is still a failure, and its exit code shows that it was not a crash. The async readers can still be delivering lines while Describe runs on a live server. The lock keeps the queue consistent, and the message simply reflects what has arrived so far. An unknown URL in Describe returns a short "no server was started at" text instead of throwing, because it is used while building other messages. EnsureRunning throws for an unknown URL, because a test asked for a server that does not exist.

I leave FreePort, RepoRoot and the 300 × 100 ms budget alone. The port race between FreePort and python binding is not fixed here. When it happens, the output now shows the bind error, which points straight at the cause. FakeForm and the rest of TestTask do not change. Backup, WaitIdle, Query and ServerFiles behave exactly as before.

To check this, I would run the suite once with python3 pointed at an environment without moto. The failure should arrive within about a second, carry exit code 1 and the import error, and not take 30 seconds. I would also kill the moto process by hand partway through a run. The next TestTask should then report that the server at S3Url has stopped, with its output, and process exit should finish without an exception from the stop handlers.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,51 @@
     static class Servers
     {
         /// <summary>
+        /// Each server that started listening, keyed by its URL. It is declared above S3Url and
+        /// CompanyUrl because static field initialisers run in order and Start fills it.
+        /// </summary>
+        private static readonly Dictionary<string, ServerProcess> Running = new Dictionary<string, ServerProcess>();
+
+        /// <summary>
+        /// One started server: its process, the arguments it was given and the last lines it
+        /// printed on stdout or stderr.
+        /// </summary>
+        private class ServerProcess
+        {
+            /// <summary>
+            /// Only the most recent lines are kept, so a chatty server can't fill memory over a long
+            /// test run.
+            /// </summary>
+            private const int MaxLines = 200;
+            private readonly Queue<string> _lines = new Queue<string>();
+            public Process Process;
+            public string Arguments;
+
+            public void Add(string line)
+            {
+                // The handlers are called with null when a stream closes.
+                if (line == null)
+                    return;
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > MaxLines)
+                        _lines.Dequeue();
+                }
+            }
+
+            public string Describe()
+            {
+                var state = Process.HasExited ? "exited with code " + Process.ExitCode : "still running";
+                lock (_lines)
+                {
+                    return "python3 " + Arguments + " " + state + ", last output:" +
+                        (_lines.Count == 0 ? " none" : Environment.NewLine + string.Join(Environment.NewLine, _lines));
+                }
+            }
+        }
+
+        /// <summary>
         /// Static field initialisers run in order before the static constructor body, so both
         /// servers are listening before Put creates the bucket.
         /// </summary>
@@ -57,9 +103,62 @@
             // key a\b.txt gives /cool-backup-system/a/b.txt.
             var request = WebRequest.Create(S3Url + "/cool-backup-system" + (key == "" ? "" : "/" + key.Replace('\\', '/')));
             request.Method = "PUT";
-            // GetResponse throws a WebException on an error status, so a failed PUT fails the
-            // caller.
-            request.GetResponse().Close();
+            // GetResponse throws a WebException on an error status or a refused connection; it is
+            // rethrown with the address and what the server last printed, so a failed PUT fails the
+            // caller with the reason.
+            try
+            {
+                request.GetResponse().Close();
+            }
+            catch (WebException ex)
+            {
+                throw new InvalidOperationException("PUT " + request.RequestUri + " failed: " + ex.Message +
+                    Environment.NewLine + Describe(S3Url), ex);
+            }
+        }
+
+        /// <summary>
+        /// The state and last output of the server at url, for the messages of failed checks.
+        /// </summary>
+        public static string Describe(string url)
+        {
+            ServerProcess server;
+            lock (Running)
+            {
+                if (!Running.TryGetValue(url, out server))
+                    return "no server was started at " + url;
+            }
+            return server.Describe();
+        }
+
+        /// <summary>
+        /// Throws with the server's state and last output if the server at url has stopped, so a
+        /// test that needs it fails with the reason rather than with a refused connection later on.
+        /// </summary>
+        public static void EnsureRunning(string url)
+        {
+            ServerProcess server;
+            lock (Running)
+            {
+                if (!Running.TryGetValue(url, out server))
+                    throw new InvalidOperationException("No server was started at " + url);
+            }
+            if (server.Process.HasExited)
+                throw new InvalidOperationException("The server at " + url + " has stopped: " + server.Describe());
+        }
+
+        private static void Stop(Process process)
+        {
+            // Kill throws on a process that has already exited, which is the case after a crash,
+            // and can throw when the process is exiting at that moment, e.g. when the second of
+            // ProcessExit and DomainUnload arrives.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
         }
 
         public static int FreePort()
@@ -89,34 +188,47 @@
             // python3 gets the given arguments with the port appended as the last one.
             var process = Process.Start(new ProcessStartInfo("python3", arguments + " " + port)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both streams are redirected and read with empty handlers, so the child process can't
-            // block on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var server = new ServerProcess { Process = process, Arguments = arguments + " " + port };
+            // Both streams are redirected and read into the server's recent output, so the child
+            // process can't block on a full pipe and a failure can show what it printed.
+            process.OutputDataReceived += (s, e) => server.Add(e.Data);
+            process.ErrorDataReceived += (s, e) => server.Add(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The tests run in their own application domain, which is unloaded before the
-            // process exits, so both ends stop the server.
-            EventHandler stop = (s, e) => process.Kill();
+            // process exits, so both ends stop the server; Stop tolerates a server already gone.
+            EventHandler stop = (s, e) => Stop(process);
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop;
             // Up to 300 connection attempts 100 ms apart, about 30 seconds, before the server
             // counts as not started.
             for (var i = 0; i < 300; i++)
             {
+                // A server that has already exited will never listen, so waiting out the remaining
+                // attempts would only delay the failure. WaitForExit without a timeout also waits
+                // for the redirected streams to be read to the end, so the last lines are kept.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("Server stopped before listening: " + server.Describe());
+                }
                 try
                 {
                     // A successful connect means the server is listening, and the probe connection
                     // is closed at once.
                     new TcpClient("127.0.0.1", port).Close();
-                    return "http://127.0.0.1:" + port;
+                    var url = "http://127.0.0.1:" + port;
+                    // Registered only once it listens, so Describe and EnsureRunning know the URL.
+                    lock (Running)
+                        Running[url] = server;
+                    return url;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("python3 " + arguments + " did not start");
+            throw new InvalidOperationException("Server did not start: " + server.Describe());
         }
     }
 
@@ -209,7 +321,12 @@
             if (localStorage)
                 ini.Write("General", "LocalFolderStorage", Path.Combine(Root, "storage"));
             else
+            {
+                // A server that stopped during an earlier test is reported here with its output,
+                // not later as a refused connection inside ServerFile.
+                Servers.EnsureRunning(Servers.S3Url);
                 ini.Write("General", "S3ServiceUrl", Servers.S3Url);
+            }
             Config = new Configuration(IniPath);
             Config.SetMainProperties();
             // An empty LocalFolderStorage selects ServerFile.
